Let a player's friends on a social network stay current after the sign-in. Today the list is read only while the account is being linked. A friend who joins later never appears, and a read that fails then cannot be tried again without signing in anew. After a sign-out the old friends are still handed out.

Screens should be able to ask for a fresh read while the player is signed in and learn whether it worked. They should also see how old a list is and be told when a list is replaced or dropped. A sign-out must clear the network's friends, and a slow answer must never bring back outdated ones.

The friends of a network live in the `userInfos` dictionary, and the only thing that writes to it is `ReadUserInfos`. `FinishLogin` calls that once, after `TryLinkCredential` comes back with `SnsResult.NONE`. `GetUserInfos` then returns whatever that single read left behind, and its own comment says so: the friends as read at the last sign-in, null before one.

Three gaps follow from this. A list is as old as the sign-in, however long the game has been running. A read that ends in `OnlineRequestFailedException` is swallowed, so a first sign-in with a brief network fault leaves null, and this component offers nothing to repeat the read. And `Logout` signs out and sends the login event but never touches `userInfos`, so a screen that asks afterwards still gets the friends of a network the player has left.

Swallowing the failure is right at the sign-in, because the sign-in itself did go through. It would be wrong for a read the player asks for, where the screen wants to know that nothing came back. So I split the two. One private method, `ReadFriends`, does the reading and lets the failure through. A thin wrapper for the sign-in catches it as before, and a public `RefreshUserInfos` turns it into `SnsResult.SessionError` while the last list stays in place.

For the result I stay with `SnsResult`, in which `NONE` already means that all is well at this level. A refresh for a network the player is not signed in to gives `ERROR` without sending any request. If the player signs out while the read is running there is no list to offer at the end, and `Cancelled` says that. A cancelled token still surfaces as an exception, since only `OnlineRequestFailedException` is caught.

`ListConnections` is not told which network is meant. It returns the account's connections, and the filter on `CredentialType` picks out one network's share. One answer therefore serves every network. I use that: a read updates the network asked for and every other network that already has a list. The alternative, one request per network, fetches the same data repeatedly and lets two lists on one screen come from different moments. I copy the answer into a list first because it is now filtered more than once.

Repeated reads bring a problem that a read tied to the sign-in hardly has: they can overlap. If a slow read simply writes its answer on arrival, it can replace a newer list, or restore friends after a sign-out. A flag for a running read would not cover the sign-out case, so I number the reads as they start and remember, for each network, the number its list came from.

Take an example. Read 1 runs at the sign-in and stores two friends. The player opens a screen and read 2 starts; the answer is slow, the player asks again, and read 3 returns first with three friends. The network now stands at 3. When read 2 arrives with two friends, 2 is not above 3, so it is dropped and the list of three stays. Writing straight into the dictionary, as `ReadUserInfos` does with `userInfos[sns] = infos`, would end with two.

The sign-out uses the same numbers. Say read 4 is under way when the player signs out. `Forget` removes the list and sets the network's mark to 4, the last read started. When read 4 arrives it is not above 4, so nothing is stored, `GetUserInfos` gives null and the refresh ends as `Cancelled`. Under the present lines `GetUserInfos` after that sign-out still returns the friends from the sign-in. If the player signs in again, that read is number 5 and is stored normally.

Whether a sign-out worked is something I take from `socialLib.IsLoggedIn`, not from the result of `Logout`. Both `NONE` and `Success` are used for good outcomes around here, and guessing which one the library gives would be fragile. If the player is still signed in, the friends stay. This relies on the library reporting the new state by the time its `Logout` has finished, which is probably so but should be checked on each platform.

Screens also need to hear about it, so there is a new event, `FriendsUpdated`, carrying the network and its current list, or null when the list was dropped. It fires each time a list is replaced, even if the same people are in it. I have no sure way to tell two connections apart by identity in this code, and a needless redraw is better than a wrong claim that nothing changed.

Order matters at the sign-in. The friends are stored before the `Success` login event goes out, so a listener of `LoginChanged` that calls `GetUserInfos` finds them, and that must hold. I therefore keep the read where it is and send `FriendsUpdated` only after the login event. Each event looks the list up at the moment of sending, so if a login listener signs the player out at once, the later event does not carry a list that is already gone. At the sign-out I drop the list before the login event, for the same reason.

Every read still builds new `UserInfos` objects, so a screen holding an older one does not see it change while it iterates. I add the time of the read to `UserInfos`, in UTC, so that a screen can decide for itself whether a refresh is worth a request. I do not put a timer or an age limit in the component, because how fresh a list has to be depends on the screen.

What callers use today stays put: `GetUserInfos`, `Logout` and `FinishLogin` keep their signatures and results. The game's own component derives from this one and calls `FinishLogin` itself, so it gains the new event without any change. One race I leave alone: a sign-in still linking when the player signs out can start its friends read afterwards and store a list. That belongs to how sign-ins and sign-outs interleave, and the same sign-in would report `Success` as well.

Tests should pin down the ordering above all: a late older answer does not replace a newer one, and an answer arriving after a sign-out stores nothing and yields `Cancelled`. Beyond that, a failed refresh returns `SessionError` and keeps the same list, a failed read at the sign-in still ends in `Success`, and a refresh while signed out sends no request. A sign-out that leaves the player signed in keeps the friends. Finally, with two networks already read, one refresh should make one request and raise the event for both.

@@ -16,7 +16,7 @@
 	{
 		protected readonly LoggingUsers loggingUsers = new LoggingUsers();
 
-		private readonly Dictionary<Sns, UserInfos> userInfos = new Dictionary<Sns, UserInfos>();
+		private readonly FriendsStore friendsStore = new FriendsStore();
 
 		/// <summary>
 		/// The device's social networks' library.
@@ -28,6 +28,11 @@
 		public event EventHandler<ConflictEventData> ConflictEvent;
 
 		public event EventHandler<ConflictResolution> ConflicResolved;
+
+		/// <summary>
+		/// A network's friends were read anew, or dropped at the sign-out (Infos is then null).
+		/// </summary>
+		public event EventHandler<FriendsEventArgs> FriendsUpdated;
 
 		public bool IsLoggedIn(Sns sns) => socialLib.IsLoggedIn(sns);
 
@@ -72,13 +77,15 @@
 		}
 
 		/// <summary>
-		/// Reads the player's id and name on the network and links that credential to the account.
+		/// Reads the player's id and name on the network and links that credential to the account,
+		/// then reads the player's friends there.
 		/// </summary>
 		protected async Task<SnsResult> FinishLogin(Sns sns, bool isAuto, CancellationToken ct)
 		{
 			SnsResult result = SnsResult.ERROR;
 			Credential credential = Credential.Me;
 			string name = string.Empty;
+			IList<Sns> updated = new Sns[0];
 			try
 			{
 				var uid = await socialLib.GetUid(sns, ct);
@@ -88,7 +95,7 @@
 					credential = new Credential(sns.ToCredentialType(), uid.Data);
 					result = await TryLinkCredential(credential, name, socialLib.GetAccessToken(sns), isAuto, ct);
 					if (result == SnsResult.NONE)
-						await ReadUserInfos(sns, ct);
+						updated = await ReadFriendsAtLogin(sns, ct);
 				}
 			}
 			finally
@@ -96,6 +103,7 @@
 				loggingUsers.Return(sns);
 				SendLoginEvent(sns, result == SnsResult.NONE ? SnsResult.Success : result, isAuto, credential, name);
 			}
+			SendFriendsUpdated(updated);
 			return result;
 		}
 
@@ -104,6 +112,14 @@
 			LoginChanged?.Invoke(this, new LoginEventArgs { Sns = sns, Result = result, IsAuto = isAuto, Credential = credential, Name = name });
 		}
 
+		// Each event carries the list as it is when sent: an earlier listener may have signed the
+		// player out.
+		private void SendFriendsUpdated(IEnumerable<Sns> networks)
+		{
+			foreach (Sns network in networks)
+				FriendsUpdated?.Invoke(this, new FriendsEventArgs { Sns = network, Infos = GetUserInfos(network) });
+		}
+
 		/// <summary>
 		/// Signs the player in to a social network again without asking, as the device allows.
 		/// </summary>
@@ -113,38 +129,83 @@
 		}
 
 		/// <summary>
-		/// Signs the player out of the social network, and tells the login's listeners (isAuto: not
-		/// the player's own action).
+		/// Signs the player out of the social network, forgets the friends read there, and tells
+		/// the login's and the friends' listeners (isAuto: not the player's own action).
 		/// </summary>
 		public async Task<SnsResult> Logout(Sns sns, CancellationToken ct, bool isAuto)
 		{
 			SnsResult result = await socialLib.Logout(sns, ct);
+			// A sign-out that failed leaves the player signed in, and the friends in place.
+			bool forgotten = !socialLib.IsLoggedIn(sns) && friendsStore.Forget(sns);
 			SendLoginEvent(sns, result, isAuto, Credential.Me, string.Empty);
+			if (forgotten)
+				SendFriendsUpdated(new[] { sns });
 			return result;
 		}
 
 		/// <summary>
-		/// The player's friends on the network as read at the last sign-in (null before one).
+		/// The player's friends on the network as last read, at the sign-in or since (null before
+		/// the first read and after a sign-out).
 		/// </summary>
 		public UserInfos GetUserInfos(Sns sns)
 		{
-			return userInfos.TryGetValue(sns, out UserInfos infos) ? infos : null;
+			return friendsStore.Get(sns);
+		}
+
+		/// <summary>
+		/// Reads the player's friends again without a new sign-in. NONE: the network's friends are
+		/// up to date; ERROR: the player is not signed in to it; SessionError: the read failed and
+		/// the last friends read stay; Cancelled: the player signed out during the read.
+		/// </summary>
+		public async Task<SnsResult> RefreshUserInfos(Sns sns, CancellationToken ct)
+		{
+			if (!IsLoggedIn(sns))
+				return SnsResult.ERROR;
+			IList<Sns> updated;
+			try
+			{
+				updated = await ReadFriends(sns, ct);
+			}
+			catch (OnlineRequestFailedException)
+			{
+				return SnsResult.SessionError;
+			}
+			// A newer read may have stored the friends instead of this one: that is up to date too.
+			bool known = GetUserInfos(sns) != null;
+			SendFriendsUpdated(updated);
+			return known ? SnsResult.NONE : SnsResult.Cancelled;
 		}
 
 		// A failed read keeps the last friends read: the sign-in itself went through.
-		private async Task ReadUserInfos(Sns sns, CancellationToken ct)
-		{
-			var infos = new UserInfos();
-			var type = sns.ToCredentialType();
+		private async Task<IList<Sns>> ReadFriendsAtLogin(Sns sns, CancellationToken ct)
+		{
 			try
 			{
-				var friends = await Session.GetService<SocialService>().ListConnections(ct: ct);
+				return await ReadFriends(sns, ct);
+			}
+			catch (OnlineRequestFailedException)
+			{
+				return new Sns[0];
+			}
+		}
+
+		// One answer holds the friends of every network: those already read are brought up to date
+		// along with the one asked for. Returns the networks whose friends were replaced.
+		private async Task<IList<Sns>> ReadFriends(Sns sns, CancellationToken ct)
+		{
+			int number = friendsStore.BeginRead();
+			var friends = (await Session.GetService<SocialService>().ListConnections(ct: ct)).ToList();
+			DateTime readAt = DateTime.UtcNow;
+			var updated = new List<Sns>();
+			foreach (Sns network in friendsStore.Networks.Union(new[] { sns }))
+			{
+				var infos = new UserInfos { ReadAt = readAt };
+				var type = network.ToCredentialType();
 				infos.Friends.AddRange(friends.Where(x => x.Credentials?.Any(c => c.CredentialType == type) ?? false));
-				userInfos[sns] = infos;
-			}
-			catch (OnlineRequestFailedException)
-			{
-			}
+				if (friendsStore.Store(network, infos, number))
+					updated.Add(network);
+			}
+			return updated;
 		}
 
 		/// <summary>
@@ -222,6 +283,16 @@
 		}
 
 		/// <summary>
+		/// A network whose friends were replaced, with the friends now known there (null when they
+		/// were dropped at the sign-out).
+		/// </summary>
+		public class FriendsEventArgs : EventArgs
+		{
+			public Sns Sns { get; set; }
+			public UserInfos Infos { get; set; }
+		}
+
+		/// <summary>
 		/// The social networks a login is running for.
 		/// </summary>
 		protected class LoggingUsers
@@ -242,6 +313,55 @@
 		public class UserInfos
 		{
 			public List<SocialConnection> Friends { get; } = new List<SocialConnection>();
+
+			/// <summary>When the friends were read (UTC).</summary>
+			public DateTime ReadAt { get; set; }
+		}
+
+		/// <summary>
+		/// The friends last read for each network. Reads are numbered as they start, so that one
+		/// that ends late neither replaces a newer one nor brings back a network signed out since.
+		/// </summary>
+		private class FriendsStore
+		{
+			private readonly Dictionary<Sns, UserInfos> userInfos = new Dictionary<Sns, UserInfos>();
+
+			// The read each network's friends came from, or the last one started before its
+			// sign-out: only a later read may store friends there.
+			private readonly Dictionary<Sns, int> lastReads = new Dictionary<Sns, int>();
+
+			private int started;
+
+			/// <summary>
+			/// The networks with friends read, as a copy that Store and Forget leave alone.
+			/// </summary>
+			public List<Sns> Networks => userInfos.Keys.ToList();
+
+			public int BeginRead() => ++started;
+
+			public UserInfos Get(Sns sns) => userInfos.TryGetValue(sns, out UserInfos infos) ? infos : null;
+
+			/// <summary>
+			/// Keeps what the numbered read found, unless it came too late (false).
+			/// </summary>
+			public bool Store(Sns sns, UserInfos infos, int number)
+			{
+				if (lastReads.TryGetValue(sns, out int last) && number <= last)
+					return false;
+				lastReads[sns] = number;
+				userInfos[sns] = infos;
+				return true;
+			}
+
+			/// <summary>
+			/// Drops the network's friends and whatever the running reads still find there; false
+			/// when there were none.
+			/// </summary>
+			public bool Forget(Sns sns)
+			{
+				lastReads[sns] = started;
+				return userInfos.Remove(sns);
+			}
 		}
 
 		/// <summary>
